The extract customization service does not always bring the wait form back. If the user cancels the password prompt, or anything else fails while the extract file is checked, the exception leaves the method with the activator's wait form still closed. A null event-args argument also closes the wait form before it is rejected. The method hides the wait form only so its prompts can be seen, so it should always restore it: on success, on cancellation and on any error. Invalid arguments should be rejected without touching the wait form at all.

Today `Customize` first calls `CloseWaitForm` on `CurrentWaitFormActivator`, then checks `eventArgs`. After that it loops, trying to open the extract and showing a `PasswordRequestForm` whenever opening throws. The call `ShowWaitForm(true, false, true)` that restores the wait form is the last statement of the method. Any exception leaving earlier skips it. That happens on three paths: the guard rejecting a null `eventArgs`, the user closing the password form with anything other than OK (which rethrows `wrongPasswordException`), and any exception raised by the form itself. The inline comments even record this behaviour for the first two paths.

This breaks the method's contract with its callers. It takes the wait form away only to keep it from covering the modal prompt, so the caller expects it to be in the same state afterwards. Nothing in these lines suggests a cancelled prompt should also cancel the wait form. The caller set up an activator and expects this method to hand it back as it found it.

I first reorder the start of the method so `Guard.ArgumentNotNull` runs before anything touches the activator. A bad argument is a caller error. It should fail without side effects, not hide a wait form and then throw.

For the other paths, the restore has to run however the checking logic ends, which means a `try`/`finally`. I could wrap the existing `do`/`while` loop in place, but that re-indents the whole loop and buries the real change under whitespace. Instead I move the loop into a private method that takes the event args. `Customize` then reads as validate, close the wait form, run the check inside `try`, and show the wait form in `finally`. The loop body itself stays the same: the same open attempt, the same form settings, the same rethrow on cancel, and the same assignment of the chosen file name back to `eventArgs.FileName`. I considered adding a restore call just before `throw wrongPasswordException`. That would miss exceptions thrown by the form or its setup, so the `finally` is the more complete fix.

Two comments become false and must be mended. The one above the guard now says the check comes first and leaves the wait form alone. The one at the cancel branch now says the wait form is shown again before the exception reaches the caller. The header comment at the top of the file says the wait form is "shown again afterwards". I extend it to state that this also holds when the user cancels or an error occurs.

Example with a recording activator and a file that does not exist. Customize first closes the wait form. The open attempt throws `FileNotFoundException` and the prompt appears. Suppose the user cancels. Today the recorder sees a single close, and the `FileNotFoundException` propagates with the wait form hidden. With the new structure the recorder sees the close, then `ShowWaitForm(true, false, true)`, and then the same `FileNotFoundException` propagates unchanged, because `finally` does not alter the exception. For `Customize(null)`, today the recorder sees a close followed by `ArgumentNullException`. Afterwards it sees no calls, and `ArgumentNullException` is still thrown. The success path is unchanged: one close before the check, one show after it.

Edge cases. If `CurrentWaitFormActivator` is null, both the close and the show are skipped as before. If `ShowWaitForm` itself throws inside `finally` while a cancel exception is propagating, its exception would replace the original. I accept that, because the previous success path already called it unguarded. The exception types callers get stay the same, so the existing expectations of `FileNotFoundException` on cancel and `ArgumentNullException` for null still hold. The new private method adds no public surface.

Tests should check the recorder's call sequence, not only the exception type. A cancelled prompt should record close then show. A null argument should record nothing. A file that opens at once should record exactly one close and one show.

@@ -1,8 +1,9 @@
 /*
  * Before an extract file is loaded, tries to open it and, whenever opening fails, shows a password
  * request form, repeating until opening succeeds or the user cancels. Any wait form from the
- * assigned activator is hidden during these prompts and shown again afterwards. A second class
- * sends message pumping to the WinForms application.
+ * assigned activator is hidden during these prompts and shown again afterwards, whether the
+ * file opens, the user cancels or an error occurs. A second class sends message pumping to the
+ * WinForms application.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,22 @@
             owner = win32Window;
         }
         public void Customize(BeforeFillExtractEventArgs eventArgs) {
+            // The arguments are checked first, so a null eventArgs throws without touching the
+            // wait form.
+            Guard.ArgumentNotNull(eventArgs, "eventArgs");
             if(CurrentWaitFormActivator != null)
                 CurrentWaitFormActivator.CloseWaitForm();
-            // The wait form is closed before this check, so a null eventArgs throws with the wait
-            // form already hidden.
-            Guard.ArgumentNotNull(eventArgs, "eventArgs");
+            try {
+                EnsureExtractCanBeOpened(eventArgs);
+            }
+            finally {
+                // Runs on every exit, including a cancelled prompt, so the wait form never stays
+                // hidden.
+                if(CurrentWaitFormActivator != null)
+                    CurrentWaitFormActivator.ShowWaitForm(true, false, true);
+            }
+        }
+        void EnsureExtractCanBeOpened(BeforeFillExtractEventArgs eventArgs) {
             Exception wrongPasswordException;
             do {
                 wrongPasswordException = null;
@@ -48,8 +60,8 @@
                         requestPassword.Text = "Open file";
                         requestPassword.OpenFileDialogFilter = "Extract File (*.dat)|*.dat|All Files |*.*";
                         requestPassword.LookAndFeel.ParentLookAndFeel = lookAndFeel;
-                        // Cancelling rethrows the last open failure and leaves the wait form
-                        // closed.
+                        // Cancelling rethrows the last open failure; Customize shows the wait
+                        // form again before the exception reaches the caller.
                         if(requestPassword.ShowDialog(owner) != DialogResult.OK)
                             throw wrongPasswordException;
                         // The next pass of the loop tries the file name chosen in the form.
@@ -57,8 +69,6 @@
                     }
                 }
             } while (wrongPasswordException != null);
-            if(CurrentWaitFormActivator != null)
-                CurrentWaitFormActivator.ShowWaitForm(true, false, true);
         }
     }
     public class WinFormsPlatformDependenciesService : IPlatformDependenciesService {
